When an entry of the seller stock report has no brand object or no grade list, reading its brand name or its totals fails with a generic null error that says nothing about the report. Those reads should fail with a clear Portuguese message stating what is missing and, for totals, which total and brand, so bad data can be traced.

The getter that returns Marca.Nome goes straight through Marca, so a null Marca surfaces as a bare NullReferenceException. Both totals call Grades.Sum directly, and with a null Grades LINQ throws an ArgumentNullException for a parameter called source, a name that belongs to Sum and not to this report. Neither error tells someone which brand is broken, and a report probably holds several brands.

I keep these as failures. Returning an empty name or a total of 0 would make an incomplete entry look like a brand with no stock, which is worse than an error. I also check at the moment of reading and not at assignment, so code that temporarily assigns null and fills the value in later keeps working. InvalidOperationException fits, because the object's state is wrong and no argument is. The two totals share one private method that checks the list and takes the name of the total being calculated, so their wording cannot drift apart.

The totals message quotes the brand name, but Marca itself may be null at that point, so the text falls back to "(sem marca)" instead of raising a second null error while building the first. With Marca.Nome equal to "Alfa" and Grades null, reading the pair total today gives the ArgumentNullException about source; afterwards it gives "Não é possível calcular o total de pares da marca 'Alfa': a lista de grades não foi definida." An empty list still sums to 0, and filled lists go through the same Sum expressions as before. A null entry inside the list is a separate case and still fails inside the lambda.

The exception type changes for both situations, so it still has to be checked that no caller catches NullReferenceException or ArgumentNullException around these reads. Tests should pin the type and message for a null Marca, for a null Grades through each total, and for both null together, plus the 0 result for an empty list.

@@ -27,6 +27,11 @@
         {
             get
             {
+                if (Marca == null)
+                {
+                    throw new InvalidOperationException("Não é possível obter o nome da marca: a marca do relatório de estoque por vendedor não foi definida.");
+                }
+
                 return Marca.Nome;
             }
         }
@@ -85,12 +90,24 @@
         {
             // Each grade computes its own totals from its references, so this rolls references up
             // to brand level.
-            return Grades.Sum(grade => grade.TotalPares);
+            return ObtemGradesParaCalculo("total de pares").Sum(grade => grade.TotalPares);
         }
 
         private decimal ObtemTotal()
         {
-            return Grades.Sum(grade => grade.Total);
+            return ObtemGradesParaCalculo("total").Sum(grade => grade.Total);
+        }
+
+        private List<IGradeRelatorioEstoquePorVendedor> ObtemGradesParaCalculo(string nomeTotal)
+        {
+            if (Grades == null)
+            {
+                // Marca can be missing too, and must not hide the error about the grades.
+                string nomeMarca = Marca == null ? "(sem marca)" : Marca.Nome;
+                throw new InvalidOperationException(string.Format("Não é possível calcular o {0} da marca '{1}': a lista de grades não foi definida.", nomeTotal, nomeMarca));
+            }
+
+            return Grades;
         }
         #endregion
 
